When a plugin changes a bookmark's frame number, the bookmark keeps its old list position, so the list falls out of frame order. It should move to its ordered place, with the reference following it. A foreach that moves bookmarks should still visit each once. References obtained earlier may then point elsewhere.

The FrameNumber setter in CBookmark writes the new position into the entry at Index and leaves the entry where it is; its own comment says the list is not re-sorted. With bookmarks at 0, 5 and 20, setting the first to 10 leaves 10, 5, 20. Anything that expects ascending frames then reads a wrong order. With the new setter the same assignment gives 5, 10, 20 and Index becomes 1, so the reference that made the change still reads and writes the bookmark it moved.

I shift only the changed entry past neighbours that are strictly out of order, rather than sorting the whole list. It needs no comparer and leaves the other entries in their relative order. A bookmark already at the target frame stays, as it does today: replacing it would lose data when a plugin shifts 10, 11, 12 by one, because the first step lands on 11 before the second bookmark has moved. Negative values are still ignored.

Reordering alone would break enumeration, because GetEnumerator hands out positions from a running counter. Adding 10 to each of 0, 5 and 20 would put the first bookmark at position 1, and the loop would then shift it again. So the enumerator walks a copy of the entries and looks up each one's current position just before yielding it, ending at 10, 15, 30. An entry no longer in the list is skipped, and one inserted during the loop is not visited. The lookup uses IndexOf, so it is worth checking that the entry type does not define its own equality.

Scene returns this collection to plugins as Bookmarks, so the remaining limit matters: references gathered beforehand, or an index-based loop, can land on another bookmark once one moves past it. The CBookmark summary has to say so. Tests should pin down a move in each direction, a move that crosses nothing, a move onto an occupied frame, and the foreach shift above.

@@ -60,9 +60,13 @@
 
         public IEnumerator<IBookmark> GetEnumerator()
         {
-            for (int i = 0; i < Count; i++)
+            // Walks a copy and looks up each current position, so that moving or removing
+            // bookmarks inside the loop neither repeats nor skips the others.
+            foreach (var entry in Controller.markerPanel.bookmarks.ToList())
             {
-                yield return new CBookmark(Controller, i);
+                int index = Controller.markerPanel.bookmarks.IndexOf(entry);
+                if (index >= 0)
+                    yield return new CBookmark(Controller, index);
             }
         }
         IEnumerator IEnumerable.GetEnumerator()
@@ -88,8 +92,8 @@
     }
 
     /// <summary>
-    /// Refers to a bookmark by list position, so it points at a different entry once the list is
-    /// inserted into or removed from.
+    /// Refers to a bookmark by list position, so it can point at a different entry once the list
+    /// is inserted into or removed from, or another bookmark is moved past it.
     /// </summary>
     public class CBookmark : IBookmark
     {
@@ -107,9 +111,20 @@
             get { return Controller.markerPanel.bookmarks[Index].position; }
             set
             {
-                // Negative frames are ignored; changing the frame does not re-sort the list.
+                // Negative frames are ignored.
                 if (value < 0) return;
-                Controller.markerPanel.bookmarks[Index].position = value;
+                var bookmarks = Controller.markerPanel.bookmarks;
+                var bookmark = bookmarks[Index];
+                bookmark.position = value;
+
+                // Keeps the list in ascending order; a bookmark already at that frame stays.
+                int index = Index;
+                while (index > 0 && bookmarks[index - 1].position > value) index--;
+                while (index < bookmarks.Count - 1 && bookmarks[index + 1].position < value) index++;
+                if (index == Index) return;
+                bookmarks.RemoveAt(Index);
+                bookmarks.Insert(index, bookmark);
+                Index = index;
             }
         }
 
